The time scaling test only runs under Spanish, which uses a decimal comma. A conversion that relied on a comma would pass it and still go wrong where the separator is a point. The key, password, hex and signed-number conversion tests choose no culture, so they only prove something about the machine they run on. We want all these conversion checks to hold under a fixed set of cultures that covers both separators and Turkish casing. The culture must always be restored afterwards, and the expected values must stay as they are.

The time test is the only one of the three conversion tests that thinks about culture. It remembers the current culture, switches to es-ES, checks that 13:30 gives 13.5 from TimeToDouble and 1.5 from ADTimeToDouble, and restores the culture in a finally block. That is sound as far as it goes, but it exercises a single culture, and that culture has a comma as its decimal separator.

A single comma culture catches only half of the possible mistakes. Suppose a conversion writes its number with a point and reads it back with the current culture. Under es-ES the text "13.5" reads as 135, because the point is the group separator there, so the present test fails as it should.

Now take the opposite mistake, where the text is built with a fixed comma and read back with the current culture. Under es-ES "13,5" reads as 13.5, and the present test passes. Under en-US the comma is the group separator, the same text reads as 135, and nothing today notices. With both cultures in play, the first mistake fails under es-ES and the second fails under en-US.

KeysConvertBetweenHexAndDecimalBytes and OddHexDigitsAndNegativeIntKeepTheirValue have a different weakness: they set no culture at all. They run under whatever the developer's or build machine's settings happen to be. These conversions move between text and numbers too, so they are open to the same kind of question, and a green result on one machine says little about another.

The signed value is the most interesting of these. Binary.ConvertValueTo takes "-5", a byte count of 4 and the type name "xsd:int", and the test expects -5. Both the sign and the type name are text that a culture can influence. If the type name were ever upper-cased with the current culture, Turkish would turn its i into a dotted capital and a comparison with "XSD:INT" would miss. That is why I want tr-TR in the set besides a point culture and a comma culture; it also uses a decimal comma, so it serves the time test as well.

So the set is en-US, es-ES and tr-TR, held in one member named Cultures that feeds all three tests as theory data. I prefer that to repeating InlineData lines on each method, because the list is the part someone is likely to extend later, and three copies would drift apart. It also means a failure is reported with the culture name as its argument, which a loop inside a fact would hide, and a failure under one culture does not stop the others from running.

For switching the culture I could copy the existing try and finally into the other two tests. That would triple the same boilerplate and push every assertion one level deeper. A small nested disposable class, CultureScope, does the same job: it keeps the previous culture in a field, sets the new one in its constructor, and puts the old one back in Dispose. A using declaration at the top of each test is then enough. A using declaration runs Dispose in a compiler-made finally, so the culture is still restored when an assertion throws, which is the guarantee the hand-written block gives today.

The order inside CultureScope matters a little. The field initialiser reads the current culture before the constructor body runs, so it always captures the old value. If the culture name is unknown, the CultureInfo constructor throws before the assignment, so the current culture has not been touched and nothing needs restoring. The class stays private, since only these tests need it.

One detail differs from the present code on purpose. The existing test calls the CultureInfo constructor with only a name, which on Windows may pick up regional settings the user has customised when the name matches their own locale. Someone who uses Spanish settings with a changed decimal separator would then quietly test something else. Passing false as the second argument leaves those overrides out, so es-ES means a comma for everyone.

The inputs and expected values stay put. For 13:30 the present test makes one run and wants 13.5 and 1.5; afterwards there are three runs, each wanting the same two numbers. Likewise "abc" with a count of 2 must still give 0x0a and 0xbc, and "-5" must still give -5, now once per culture. I do not add further times, because the rule behind ADTimeToDouble is not something the single expected value of 1.5 settles, and guessing at a morning time would pin down behaviour nobody has stated.

The three methods change from facts to theories with a string parameter. Their names stay, so a filter on the method name still finds them, though the runner now lists three cases under each. The opening comment of the file also needs attention: it speaks of time scaling under a foreign culture and says the current culture is put back in a finally block. After this the scaling and the conversions run under several cultures, and CultureScope does the restoring, so I reword it and keep the finally statement for the file attribute only.

What remains to be checked is whether the conversions themselves already hold under en-US and tr-TR. I expect they probably do, since these are short hex strings, small integers and a half hour, but that rests on the helpers and not on the tests. If one of the new cases fails, it points to a real culture dependence in a helper, and the right response is to mend that helper and not to shorten the list of cultures.

@@ -1,11 +1,12 @@
 /*
  * Checks the shared helpers of the Common assembly against fixed expectations. It covers
  * interface-type family matching, the read-only file check, config ID validation, and key and
- * password conversions between hex, decimal and binary text. It also covers time-to-number scaling
- * under a foreign culture, the enum numbers that other assemblies depend on, and which
- * DuplexCommunicator instances get a notification. The unqualified helper calls reach
- * ApplicationConstants through the using static directive. Tests that change process-wide state,
- * such as file attributes or the current culture, put it back in a finally block.
+ * password conversions between hex, decimal and binary text. It also covers time-to-number scaling,
+ * the enum numbers that other assemblies depend on, and which DuplexCommunicator instances get a
+ * notification. The conversions and the time scaling run under every culture in Cultures. The
+ * unqualified helper calls reach ApplicationConstants through the using static directive. The test
+ * that changes a file attribute puts it back in a finally block, and CultureScope puts the current
+ * culture back when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
     public class CommonTests
     {
+        /// <summary>
+        /// The cultures the conversion tests run under. en-US has a decimal point and es-ES a
+        /// decimal comma. tr-TR also has a comma, and it upper-cases i to a dotted capital, which
+        /// breaks culture-dependent comparisons of names.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string>
+        {
+            "en-US",
+            "es-ES",
+            "tr-TR",
+        };
+
         /// <summary>
         /// The cases expect DALI to match DALI2 and NFC to match NFC3, but NFC2 not to match NFC3.
         /// In the fifth case the same two types are listed in swapped order and still match, so
@@ -73,9 +86,12 @@
             Assert.Equal(shown, GetInvalidConfigID(id));
         }
 
-        [Fact]
-        public void KeysConvertBetweenHexAndDecimalBytes()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void KeysConvertBetweenHexAndDecimalBytes(string cultureName)
         {
+            using var scope = new CultureScope(cultureName);
+
             // "0x01020AFF" splits into the bytes 0x01, 0x02, 0x0A and 0xFF, which become "1", "2",
             // "10" and "255". Converting that list back must give the same prefixed, upper-case
             // string.
@@ -88,36 +104,34 @@
             Assert.Equal(5, ConvertBinaryValueToDecimalValue(ConvertDecimalValueToBinaryValue(5)));
         }
 
-        [Fact]
-        public void OddHexDigitsAndNegativeIntKeepTheirValue()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void OddHexDigitsAndNegativeIntKeepTheirValue(string cultureName)
         {
+            using var scope = new CultureScope(cultureName);
+
             // An odd number of hex digits is read as if a leading zero were present, so "abc"
             // gives 0x0a, 0xbc and no nibble is lost. The second argument is the byte count.
             Assert.Equal(new byte[] { 0x05 }, Binary.ConvertHexStringToBytes("5", 1));
             Assert.Equal(new byte[] { 0x0a, 0xbc }, Binary.ConvertHexStringToBytes("abc", 2));
-            // With the "xsd:int" type, a four-byte value keeps its sign.
+            // With the "xsd:int" type, a four-byte value keeps its sign. The type name contains an
+            // i, so it must be recognised under Turkish casing rules too.
             Assert.Equal(-5, Binary.ConvertValueTo("-5", 4, "xsd:int"));
         }
 
-        [Fact]
-        public void TimeScaleDoesNotDependOnTheCulture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void TimeScaleDoesNotDependOnTheCulture(string cultureName)
         {
-            CultureInfo before = CultureInfo.CurrentCulture;
-            // es-ES uses a comma as its decimal separator, so any culture-dependent formatting or
-            // parsing inside the conversions would change the results.
-            CultureInfo.CurrentCulture = new CultureInfo("es-ES");
-            try
-            {
-                var time = new DateTime(2024, 1, 1, 13, 30, 0);
-                // 13:30 is 13 hours plus half an hour, giving 13.5. ADTimeToDouble is expected to
-                // give 1.5 for the same time.
-                Assert.Equal(13.5, time.TimeToDouble());
-                Assert.Equal(1.5, time.ADTimeToDouble());
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = before;
-            }
+            // The cultures cover both the decimal point and the decimal comma, so a conversion
+            // that relies on either one gives a wrong result under at least one of them.
+            using var scope = new CultureScope(cultureName);
+
+            var time = new DateTime(2024, 1, 1, 13, 30, 0);
+            // 13:30 is 13 hours plus half an hour, giving 13.5. ADTimeToDouble is expected to
+            // give 1.5 for the same time.
+            Assert.Equal(13.5, time.TimeToDouble());
+            Assert.Equal(1.5, time.ADTimeToDouble());
         }
 
         [Fact]
@@ -154,5 +168,26 @@
             Assert.False(sender.OnChanged(1, new FeatureEventArgs("OC", new[] { "OperatingCurrent" }, new[] { guid + "StepDim3DIMVM" })));
             Assert.Equal(new[] { "catcher" }, received);
         }
+
+        /// <summary>
+        /// Makes the named culture current until the scope is disposed, then puts back the culture
+        /// that was current before.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo before = CultureInfo.CurrentCulture;
+
+            public CultureScope(string cultureName)
+            {
+                // false ignores regional settings customised by the user, so a culture name means
+                // the same separators on every machine.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName, false);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
     }
 }
